Sorting a list view column that mixes whole numbers with other text gives an order that contradicts itself, so rows can land in different places depending on where they started. Numbers very far apart can also sort the wrong way round. Ascending order should always put whole numbers and percentages first, by value, then all other text, blank cells included, alphabetically ignoring case.

The comparison picks its rule per pair. If both texts parse as an Int32 once "%" is stripped, it returns their difference; if either fails to parse, both are compared as text, numbers included. Each rule is sound alone, but a column holding both kinds of text is ordered by two rules that disagree. A sort needs the pairwise answers to fit one overall order, and here they need not.

Take the cells "9", "10" and "1a". Today "9" against "10" is numeric and gives -1, so 9 comes first. "10" against "1a" is textual and puts "10" first. "1a" against "9" is textual too and puts "1a" first. That is a circle: 9 before 10, 10 before 1a, 1a before 9. Whichever row ends up on top depends on which pairs the sort happens to compare. With the new rule "9" against "10" is still -1, while "10" against "1a" and "9" against "1a" both give -1 because a number precedes a text, so the only possible order is 9, 10, 1a.

The subtraction has a related flaw. For "2000000000" against "-2000000000" the true difference is 4000000000, which does not fit an int and, without overflow checking, wraps to -294967296, claiming that the larger value is smaller. CompareTo on the two ints gives a positive result there and cannot overflow. For "75%" against "100%" the result goes from -25 to a plain negative value, which means the same to a sort.

I parse both texts up front, since the mixed case needs to know which side is the number. Falling back to text for the whole column would also be consistent, but a comparer sees only two items at a time and cannot know what the other rows hold. Putting numbers first rather than last keeps the usual outcome for pairs such as "42" and "n/a", where the digit already sorts ahead of the letter. The visible shift is for texts that used to sort before digits, chiefly blank cells: an empty text now follows every number in ascending order. Text such as "12.5%" does not parse as an Int32, so it counts as text and lands after the whole numbers; supporting fractions is a separate question that brings in culture rules, and I leave it alone.

The main form toggles Order between ascending and descending when the same column is clicked again, so blanks probably lead in the descending view; that deserves a check. Tests should pin the 9, 10, 1a order from several starting arrangements, the two far-apart values, a blank against a number in both argument orders, and "75%" before "100%". The method's summary speaks only of a case insensitive comparison, so it has to describe the numeric grouping as well.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the texts that the two items passed have in the sorted column.
+        /// In ascending order whole numbers, with or without "%", come first and are ordered by value.
+        /// All other texts, including empty ones, follow and are ordered using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -55,12 +57,22 @@
             string strValueY = itemY.SubItems[ColumnToSort].Text;
 
             int i1, i2;
-            // The numeric path is taken only when both texts parse after "%" is removed. For "75%"
-            // against "100%" it gives 75 - 100 = -25, so 75% sorts first. If either text does not
-            // parse, as with "n/a" beside "42", both are compared case-insensitively as text.
-            if(Int32.TryParse(strValueX.Replace("%", ""), out i1) && Int32.TryParse(strValueY.Replace("%", ""), out i2))
+            // A text counts as a number when it parses after "%" is removed.
+            bool isNumberX = Int32.TryParse(strValueX.Replace("%", ""), out i1);
+            bool isNumberY = Int32.TryParse(strValueY.Replace("%", ""), out i2);
+
+            if (isNumberX && isNumberY)
             {
-                compareResult = i1 - i2;
+                // Compare by value, so 75% sorts before 100%. A subtraction could overflow
+                // for values that are far apart and report the wrong order.
+                compareResult = i1.CompareTo(i2);
+            }
+            else if (isNumberX != isNumberY)
+            {
+                // Only one of the texts is a number, as with "42" beside "n/a". The number always
+                // goes first. Comparing such pairs as text would contradict the numeric order:
+                // 9 before 10, "10" before "1a", but "1a" before "9".
+                compareResult = isNumberX ? -1 : 1;
             }
             else
             {
